Provisioning swaps the executable in each destination folder for a proxy and keeps backups of the originals, but nothing here ever uses those backups. An installation that should go back to normal has to be repaired by hand, folder by folder. Callers need a way to undo the swap with the same kind of request: the backed-up executable and ini file return to their places, replacing whatever is there, and the proxy ini and used backups disappear. A folder with no backup of the executable stays untouched. An undo that fails partway must be repeatable. Swapping itself must behave as it does now.

The header comment describes a one-way operation. It says the swap keeps backups of the originals, copies in two proxy sources, and leaves finished folders changed if a later folder fails or is cancelled. The only public entry point in this region is Execute, and it always moves towards the proxy. So the backups protect the originals, but there is no operation that puts them back.

Calling Execute a second time does not help. The comments around the executable's backup say that an existing backup is kept, and that the executable is then deleted rather than moved. The run then copies the proxy sources in, so the folder ends up holding the proxy again. That is sensible for repeating a swap, but it means undoing one needs its own path through the code.

I add a public Revert that takes the same IXgVirtualization and CancellationToken as Execute. I prefer this to an extra argument on Execute, because a call that undoes provisioning should say so by name at the call site. Execute keeps its signature, and the provisioning step that calls it with a request and CancellationToken.None compiles and swaps as before. Both public methods hand over to a private ProcessFolders with a revert flag, so the validation, the folder loop and the cancellation check exist once.

Inside ExecuteInternal I branch on that flag right after the file paths are built and before any backup handling starts. A separate method for the way back would have to build the same paths again, and two lists of file names that must agree are easy to break. With the branch there, one block of paths serves both directions, and the swap code below it runs only when revert is false. The cost is a boolean on a private method, which I accept.

The order of steps in the branch matters most. The executable is copied from its backup first, with overwrite. That is the step most likely to fail, for instance because the proxy is still running and the file is in use. If the copy is refused at the start, the ini files and the backups have not been touched. Then the ini backup is copied back and deleted, the proxy ini is deleted, and the executable's backup is deleted last.

Deleting that backup last is what makes a retry possible. Its presence is how the branch recognises a swapped folder, so as long as any step remains, a second call enters the same branch again. Steps that are already done do no harm on the second pass: the copy overwrites with the same content, the ini part is skipped once its backup is gone, and File.Delete does not complain about a file that is already absent. Moving the executable's backup instead of copying it would remove the marker too early and could leave a stray proxy ini behind for good.

Take a folder C:\Apps\A after a swap, holding the proxy executable, the backup of the original executable, the proxy ini and Sidexis.ini.bak. Under the present lines, the only call available is Execute, and the folder still holds the proxy afterwards. With the new lines, Revert leaves the original executable and Sidexis.ini in place, with no proxy ini and no backups. Take a second folder, C:\Apps\B, with no backup of the executable. Revert returns there before changing anything and goes on to the next folder.

Two cases need a deliberate answer. If an ini file exists next to its backup, the backup wins, because the purpose is to return to the originals; settings written to that file since the swap are lost, and the method's comment says so. If a folder had no executable before the swap, there is no backup, so the proxy stays in it. I could guess from the proxy ini that the executable is the proxy, but deleting an executable on a guess is worse than leaving it, so I leave it alone.

Revert runs the same XgVirtualizationValidation.Assert as Execute. That check probably covers the proxy sources as well as the folders, so undoing may need those sources to be present even though the branch never reads them. I still have to check this. For a caller that keeps its provisioning request it should make no difference, and loosening the validation belongs elsewhere. Cancellation also works as it does for the swap: it is looked at between folders, so a folder that has started is finished.

Tests should use temporary folders with distinct file contents. One swaps and reverts, then checks that both originals are back byte for byte and that the proxy ini and both backups are gone. Another reverts a folder without a backup and expects no change. A third holds the executable open so that the first copy fails, checks that both backups survive, releases it and reverts again successfully. A last one swaps once more after a revert, to show that fresh backups are made.

@@ -3,7 +3,8 @@
  * of a request, keeping backups of the originals. Execute checks the request once, then for each
  * folder checks for cancellation and calls ExecuteInternal. ExecuteInternal backs up or clears the
  * existing files, copies in the two proxy sources and confirms that both exist. Folders already
- * done stay changed if a later folder fails or is cancelled.
+ * done stay changed if a later folder fails or is cancelled. Revert goes through the folders in the
+ * same way, but puts the backups back in place and removes the proxy ini file.
  */
 using System.IO;
 using System.Threading;
@@ -25,6 +26,29 @@
         /// <param name="cancellationToken"></param>
         public static void Execute(IXgVirtualization request, CancellationToken cancellationToken)
         {
+            ProcessFolders(request, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Undoes an executed <see cref="IXgVirtualization"/> request by restoring the backups.
+        /// A restored file replaces the one in its place, including later changes to the ini file.
+        /// Folders without a backup of the executable are left as they are.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        public static void Revert(IXgVirtualization request, CancellationToken cancellationToken)
+        {
+            ProcessFolders(request, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the request and processes its destination folders one after the other.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="revert">True to restore the backups, false to install the proxy.</param>
+        /// <param name="cancellationToken"></param>
+        private static void ProcessFolders(IXgVirtualization request, bool revert, CancellationToken cancellationToken)
+        {
             // Runs once, before any folder is touched.
             XgVirtualizationValidation.Assert(request);
 
@@ -34,7 +58,7 @@
                 // finished first.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                ExecuteInternal(destinationFolder, request);
+                ExecuteInternal(destinationFolder, request, revert);
             }
         }
 
@@ -43,7 +67,8 @@
         /// </summary>
         /// <param name="destinationFolder"></param>
         /// <param name="request"></param>
-        private static void ExecuteInternal(string destinationFolder, IXgVirtualization request)
+        /// <param name="revert">True to restore the backups, false to install the proxy.</param>
+        private static void ExecuteInternal(string destinationFolder, IXgVirtualization request, bool revert)
         {
             // The current and old executable paths name the same file, and the two .bak paths are
             // the backup targets.
@@ -53,6 +78,33 @@
                 newSidexisExeFilePath = Path.Combine(destinationFolder, "Sidexis.exe.bak"),
                 oldSidexisIniFilePath = Path.Combine(destinationFolder, "Sidexis.ini"),
                 newSidexisIniFilePath = Path.Combine(destinationFolder, "Sidexis.ini.bak");
+
+            if (revert)
+            {
+                // Without a backup of the executable there is nothing to go back to.
+                if (!File.Exists(newSidexisExeFilePath))
+                {
+                    return;
+                }
+
+                // The executable comes first, because it may be in use. If this copy is refused,
+                // the ini files and the backups are still untouched.
+                System.IO.File.Copy(newSidexisExeFilePath, sidexisExeFilePath, true);
+
+                if (File.Exists(newSidexisIniFilePath))
+                {
+                    System.IO.File.Copy(newSidexisIniFilePath, oldSidexisIniFilePath, true);
+                    System.IO.File.Delete(newSidexisIniFilePath);
+                }
+
+                System.IO.File.Delete(sidexisProxyIniFilePath);
+
+                // This backup marks the folder as swapped. It is deleted last, so that a revert
+                // that fails halfway can be run again.
+                System.IO.File.Delete(newSidexisExeFilePath);
+
+                return;
+            }
 
             // keeps an existing backup of the executable, otherwise creates it
             if (File.Exists(newSidexisExeFilePath))
